A pie in which one item holds the whole total is drawn wrongly: the disc has no side wall, and its clickable region has no extent. The opposite case is wrong too. A positive item that is vanishingly small next to the others is painted as a complete disc, wall and outline, hiding its neighbours' colours, and an item with no share also gets an outline round the whole face. A full wedge should look and click like a full wedge, and a vanishing one should cover nothing. Ordinary pies must look as they do now.

The trouble starts from how a wedge's size is known. `CalculateValues` computes the sweep of each wedge as its fraction times 2π, adds it to the running start, wraps the result into [-π, π) and stores only that wrapped end in `_Angles`. Everything that draws later works the size out again from two neighbouring entries. That works for most wedges, but an empty wedge and a full one both end where they start, so the pair of angles cannot tell them apart.

Take a single item with the value 7. Its fraction is 1, its sweep is 2π, and the end wraps back to 0, so `_Angles` holds 0 and 0. `GetPerspectiveSweep` gets a difference of zero and turns it into 360, so the top face is filled correctly. That rule guesses that zero means full, and here the guess is right.

The wall code makes the opposite guess for the same item. `FillPieEdges` draws only if the start is above 0, the end is above 0, or the start is above the end. With 0 and 0 all three tests fail, so the wall is skipped and the disc floats flat. The click area goes wrong as well: `FillPies` subtracts the two angles in degrees, gets 0, and the loop that adds 360 runs only for negative values. `ClientArea.CreatePie` therefore receives a sweep of 0, which probably yields a region nobody can hit.

The guess inside `GetPerspectiveSweep` fails at the other end of the scale. Its angles are floats in degrees, and just below 360 neighbouring floats are about 0.00003 apart. With values 1000000000 and 1, the second wedge spans roughly 0.00000036 degrees. Its start rounds to 360, its end lands at 0 or 360, and the reduced difference is 0. That becomes 360, so `FillPie` paints the entire face in the colour of the item worth 1, over the item that holds practically everything.

The same collapse can happen in the middle of the pie. With 1000000000, 1 and 3000000000 in that order, the tiny wedge sits at about 90 degrees and both its ends round to the same float. It is painted as a full disc, the third wedge then covers its own three quarters, and the first item's quarter is left showing the wrong colour. Its wall also gets a 360 degree arc on both ellipses, so the fill spills over walls that belong to others. `DrawSkeleton` has a milder form of this: any item with no share is outlined around the whole face.

So I want to keep the size that `CalculateValues` already has in hand. A `_Sweeps` array beside the other per-draw arrays holds each wedge's radians before anything is wrapped, from 0 for an item with no share to 2π for one with all of it. It is marked `[NonSerialized]` like its neighbours, because it is rebuilt on every draw that has data.

I considered patching each symptom instead: an extra test for equal angles in the wall code, and a special case for one item in the click area. Counting items is not enough, because a list with 7 and 0 has two items and one full wedge. Testing for equal angles repeats the original ambiguity, since the 0 in that list also has equal angles. Dropping the wrap from `_Angles` would remove the ambiguity as well, but other code may rely on the range, so I prefer to leave those values as they are.

`GetPerspectiveSweep` then takes a start and a size in radians instead of two ends. A size of zero or less gives a sweep of 0 straight away. Otherwise both ends are converted and reduced as today, and if the result is 0 the real size decides: above π it must be a full turn and becomes 360, below that it is too small for a float and stays 0. I use π as the dividing line rather than a comparison with 2π because a wedge of 0.999999999 of the total also rounds to 0 and must still come out as 360.

The `clockwise` argument goes away with this. All the calls in the fill, wall and outline methods pass true, and with a start and a positive size there is only one direction left to mean. The method is private, so no code outside the class is affected. The dashboard adapter creates the chart with `new PieChart(id)`, and that call has nothing to do with any of this.

The wall becomes simpler. The front half runs from 0 to π, so the visible piece starts at the larger of the wedge's start and 0, and ends at the smaller of start plus sweep and π. For the single item that is 0 to π, the complete front wall. For a wedge from 3π/4 with a sweep of π/2 it is 3π/4 to π, which is what the present code gives by noticing the negative end. For a wedge wholly at the back, say from -π with a sweep of π/2, the end lies below the start, the size is negative, the sweep is 0 and nothing is drawn.

A wedge that left the front half, went round the back and came into the front again would need two wall pieces. That does not arise: the layout begins at angle 0 and the fractions share one turn, so apart from rounding nothing passes 2π. I leave that case out.

In `FillPies` the click area gets the stored sweep in degrees, so the single item is registered with 360 instead of 0. The 135 to -135 wedge still gets 90, and other ordinary wedges get the same value up to float rounding. A vanishing positive item keeps its click area with its true, minute sweep, so its key and label are still registered; only the fill is skipped. I still need to check that `ClientArea.CreatePie` handles a sweep of 360 sensibly, as it has probably not been handed one by this chart before.

For the outline, skipping a sweep of 0 loses nothing that belongs to the item, because the neighbouring wedges already draw their edge at that angle. A full wedge still goes through `DrawPie` with 360, so the line from the centre to the rim at angle 0 remains. One could argue about that line, but it is a matter of looks rather than of a wrong size, and I leave it alone.

Tests should pin the two extremes and one ordinary pie. A single item should show its colour in the wall just below the lower rim and register a sweep of 360, and 7 with 0 should do the same. With 1000000000 and 1, a pixel well inside the face should carry the first item's gradient. For the three-value list, the lower right quarter should belong to the first item. An ordinary list such as 50, 30 and 20 should give the same picture before and after, which guards the wall clipping.

@@ -3,7 +3,7 @@
  * positive item, a side wall under the visible front half, wedge outlines and rounded percent
  * labels. OnBeforeDraw first merges the smallest items into one "Other" item, using MinimumPercent
  * and MaximumItems, which dashboard config can set. DrawInnerChart then calls CalculateValues,
- * which sizes the face and fills the angle, fraction and percent arrays; the fill, wall, outline
+ * which sizes the face and fills the angle, sweep, fraction and percent arrays; the fill, wall, outline
  * and text methods read those arrays, so they must run after it. Angles are kept in radians in
  * [-π, π) and turned into the degrees the Graphics arc calls take by GetPerspectiveAngle.
  */
@@ -54,6 +54,12 @@
         private bool _NoData;
         [NonSerialized]
         private int[] _Percents;
+        /// <summary>
+        /// The size of each wedge in radians, from 0 to 2π. The wrapped values in _Angles cannot
+        /// give it back, because an empty wedge and a full one both end where they start.
+        /// </summary>
+        [NonSerialized]
+        private double[] _Sweeps;
 
         public PieChart()
             : this(new PieChartItemList(), new PieChartVisualSettings(), "")
@@ -291,6 +297,7 @@
                 _NoData = false;
                 _Angles = new double[_Items.Count + 1];
                 _Fractions = new double[_Items.Count];
+                _Sweeps = new double[_Items.Count];
                 double start = 0;
                 _Angles[0] = start;
 
@@ -303,6 +310,7 @@
                 {
                     _Fractions[i] = Math.Max(0, _Items[i].Value) / sum;
                     sweep = _Fractions[i] * 2 * Math.PI;
+                    _Sweeps[i] = sweep;
                     end = start + sweep;
                     // Wraps each end angle into [-π, π), so the 2π above becomes 0 and the last
                     // wedge closes at the start.
@@ -372,8 +380,9 @@
         }
 
         /// <summary>
-        /// Outlines each wedge on the top face with the item edge pen; a zero-sized wedge comes
-        /// back as a 360 degree sweep, so its outline follows the whole face edge.
+        /// Outlines each wedge on the top face with the item edge pen. A wedge that is empty, or
+        /// too small to have a sweep on screen, gets no outline of its own; the edges of its
+        /// neighbours already run along that angle.
         /// </summary>
         private void DrawSkeleton(Graphics g, bool front)
         {
@@ -385,9 +394,9 @@
                 x0 = 0;
                 y0 = 0;
 
-                GetPerspectiveSweep(_Angles[i], _Angles[i + 1], true, out start, out sweep);
+                GetPerspectiveSweep(_Angles[i], _Sweeps[i], out start, out sweep);
                 GetAngleXY(_Angles[i], 1, out x0, out y0);
-                if (front)
+                if (front && sweep > 0)
                 {
                     g.DrawPie(_Settings.ItemEdgePen, _Face.Left, _Face.Top, _Face.Width, _Face.Height, start, sweep);
                 }
@@ -407,8 +416,9 @@
 
         /// <summary>
         /// Fills only positive items with a gradient across the face's bounding box, from the item
-        /// colour to its highlight. The click area gets the unconverted angles in degrees, with a
-        /// negative sweep moved up by 360: from 135 to -135 gives 90.
+        /// colour to its highlight. A positive item too small to have a sweep on screen is not
+        /// filled, but keeps its click area. The click area gets the unconverted start and sweep
+        /// in degrees: from 135 to -135 gives 90, and a single item gives 360.
         /// </summary>
         private void FillPies(Graphics g)
         {
@@ -419,25 +429,26 @@
                 {
                     start = 0;
                     sweep = 0;
-                    GetPerspectiveSweep(_Angles[i], _Angles[i + 1], true, out start, out sweep);
-                    Brush itemBrush = new LinearGradientBrush(new PointF(_Face.Left, _Face.Top), new PointF(_Face.Left + _Face.Width, _Face.Top + _Face.Height), _Settings.GetItemColor(i), _Settings.GetItemHighlightColor(i));
-                    g.FillPie(itemBrush, _Face.Left, _Face.Top, _Face.Width, _Face.Height, start, sweep);
+                    GetPerspectiveSweep(_Angles[i], _Sweeps[i], out start, out sweep);
+                    if (sweep > 0)
+                    {
+                        Brush itemBrush = new LinearGradientBrush(new PointF(_Face.Left, _Face.Top), new PointF(_Face.Left + _Face.Width, _Face.Top + _Face.Height), _Settings.GetItemColor(i), _Settings.GetItemHighlightColor(i));
+                        g.FillPie(itemBrush, _Face.Left, _Face.Top, _Face.Width, _Face.Height, start, sweep);
+                    }
 
                     startDeg = (float)(_Angles[i] * 180 / Math.PI);
-                    sweepDeg = (float)(_Angles[i + 1] * 180 / Math.PI);
-
-                    sweep = sweepDeg - startDeg;
-                    while (sweep < 0) sweep += 360;
-                    AddClickArea(ClientArea.CreatePie(_Face.Left, _Face.Top, _Face.Width, _Face.Height, startDeg, sweep, _Items[i].Key, _Items[i].Label, ChartClientId));
+                    sweepDeg = (float)(_Sweeps[i] * 180 / Math.PI);
+                    AddClickArea(ClientArea.CreatePie(_Face.Left, _Face.Top, _Face.Width, _Face.Height, startDeg, sweepDeg, _Items[i].Key, _Items[i].Label, ChartClientId));
                 }
             }
         }
 
         /// <summary>
         /// Walls are drawn only for the part of a wedge with angles between 0 and π, the lower,
-        /// front half on screen. A negative start is raised to 0, and a negative end, or one that
-        /// wraps below the start, is raised to π. The path goes down at the start, along the back
-        /// face arc, up at the end and back along the top face arc.
+        /// front half on screen. A negative start is raised to 0. The end is the start plus the
+        /// sweep, so it never wraps, and is cut at π: a single item runs from 0 to 2π and gets the
+        /// whole front wall. The path goes down at the start, along the back face arc, up at the
+        /// end and back along the top face arc.
         /// </summary>
         private void FillPieEdges(Graphics g)
         {
@@ -446,18 +457,15 @@
                 if (_Items[i].Value > 0)
                 {
                     //draw wall piece
-                    if (_Angles[i] > 0 || _Angles[i + 1] > 0 || _Angles[i] > _Angles[i + 1])
-                    {
-                        double start = Math.Max(_Angles[i], 0);
-                        double end = _Angles[i + 1] < 0 ? Math.PI : _Angles[i + 1];
-                        if (start > 0 && end < start)
-                        {
-                            end = Math.PI;
-                        }
-
-                        float startPerspective, sweepPerspective;
-                        GetPerspectiveSweep(start, end, true, out startPerspective, out sweepPerspective);
-
+                    double start = Math.Max(_Angles[i], 0);
+                    double end = Math.Min(_Angles[i] + _Sweeps[i], Math.PI);
+
+                    // A wedge wholly in the back half has its end at or below 0 here, which gives
+                    // a size of zero or less and so no wall.
+                    float startPerspective, sweepPerspective;
+                    GetPerspectiveSweep(start, end - start, out startPerspective, out sweepPerspective);
+                    if (sweepPerspective > 0)
+                    {
                         float wallTopY0 = (float)Math.Sin(start) * _Face.Height  / 2F + (_Face.Top + _Face.Bottom) / 2;
                         float wallTopX0 = (float)Math.Cos(start) * _Face.Width  / 2F + (_Face.Left + _Face.Right) / 2;
                         float wallTopY1 = (float)Math.Sin(end) * _Face.Height  / 2F + (_Face.Top + _Face.Bottom) / 2;
@@ -491,17 +499,25 @@
         }
 
         /// <summary>
-        /// Converts both ends, then reduces the sweep to [0, 360): from 350 to 10 clockwise gives
-        /// -340 + 360 = 20. A zero sweep becomes 360, so a single item, whose end wraps back to its
-        /// start, fills the whole face.
-        /// </summary>
-        private void GetPerspectiveSweep(double startRadians, double endRadians, bool clockwise, out float start, out float sweep)
+        /// Takes the start and the size of a wedge in radians. Both ends are converted, then the
+        /// sweep is reduced to [0, 360): from 350 to 10 gives -340 + 360 = 20. A size of zero or
+        /// less gives a sweep of 0.
+        /// </summary>
+        private void GetPerspectiveSweep(double startRadians, double sweepRadians, out float start, out float sweep)
         {
             start = GetPerspectiveAngle(startRadians);
-            float end = GetPerspectiveAngle(endRadians);
-            sweep = clockwise ? end - start : start - end;
+            if (sweepRadians <= 0)
+            {
+                sweep = 0F;
+                return;
+            }
+
+            float end = GetPerspectiveAngle(startRadians + sweepRadians);
+            sweep = end - start;
             sweep = (float)(sweep - Math.Floor((double)(sweep / 360F)) * 360);
-            if (sweep == 0)
+            // Both ends meet for a full wedge, but also for one too small for the float angles to
+            // tell apart. Only the size in radians shows which it is; the small one stays at 0.
+            if (sweep == 0 && sweepRadians > Math.PI)
             {
                 sweep = 360F;
             }
